The connection settings live in a single xml file, and every save writes straight over it. If a save is cut short, or the file is damaged in any other way, the next load logs an error and returns an empty collection, so all configured connections are lost. An interrupted save should leave the existing settings intact. A load that finds the file damaged should return the previously saved connections if a readable copy exists. If that copy is locked, the load may fail, as for the main file. A missing file should still mean no connections. Extra files beside the main one are acceptable.

The weakness is in how saving and loading combine. The save calls `GeneralUtility.SerializeData(this.filePath, connections, true)`, so the target of the write is the only copy of the data. The load de-serializes that same path, and when an `InvalidOperationException` comes out it logs "Error loading connections.config" and carries on with a null collection. The comment above it says that such a failure ends in an empty collection. To a caller, a damaged file therefore looks exactly like a user who has never configured anything.

Take a file holding connections A and B, and a save of A, B and C that is cut off when the process ends. `SerializeData` probably opens the target and truncates it before it writes, so what remains is half an xml document. The next `LoadConnections(DateTime.MinValue)` hits the exception and returns a collection with no entries. If the application then saves, that emptiness becomes permanent. With the new code the half-written document is in the temporary file, the main file still holds A and B, and the same load returns both.

That example covers only half of the need. A file can also be damaged after a save has finished, for instance by a power loss before the data reaches the disk, or by a bad manual change. Writing to a temporary file does not help there, because the damaged file is the main one. So I want two things: the new data is written completely before it touches the main file, and the file it displaces is kept as a backup that a load can turn to.

`File.Replace` does both in one call. It puts the temporary file in place of the main file and moves the old main file to the backup path. The alternative of copying the main file to a backup and then serializing in place is close to what the code does today, but it keeps the window in which the main file is half written, and every interruption would then depend on the backup. `File.Replace` needs an existing destination, so the first save uses `File.Move` instead.

There is a trap in the backup step. Suppose the main file is damaged, the load falls back to the backup, and the user then saves. A plain replace would move the damaged file over the good backup. The new main file would be fine, but the backup would be useless until the following save. So before the swap I try to read the current main file and pass the backup path only if that works. Otherwise I pass null, which tells `File.Replace` to discard the old file and leave the existing backup alone. The price is one extra read per save, which is acceptable for a settings file that is probably small and rarely saved.

Both the load and this check need the same thing: de-serialize a path and learn whether its content is usable. I put that in `TryReadFile`, which keeps the existing catch and the existing log text. It returns false only on the `InvalidOperationException`. A file that de-serializes to null counts as read, because today such a file produces an empty collection without being treated as an error, and it should not suddenly bring older connections back. One side effect is that saving over a damaged file also logs the loading error, which is accurate, since the file really was unreadable at that moment.

Fallback should happen only for a damaged file, not for a missing one. The present code treats a missing file as no connections, and somebody may well delete it to start afresh. Bringing deleted connections back from the backup would be a surprise, so the load checks that the main file exists before anything else. The cost is that, if a replace dies at the exact point where the main file has been moved away, the load reports nothing although the backup still has the old data. I accept that, because the window is tiny and the backup remains there for a person to recover by hand.

The date filter stays as it is and applies to whichever file supplied the data. Say the main file is damaged and the backup has a `LastModified` of 10 March 2024 09:00. `LoadConnections(DateTime.MinValue)` returns an empty collection today and returns the backup's connections afterwards. A call with exactly 10 March 2024 09:00 returns an empty collection both before and after, since the comparison is strictly greater. That is right for a caller that already holds data from that moment.

Locking needs a small extension. Today only the save takes `syncRoot`. Because a replace moves files around, a load on another thread could find the main file absent for an instant and report no connections, which is worse than the failure I am fixing. So the load takes the same lock around the existence check and the reads. The lock is re-entrant and nothing inside it waits on another lock of this class, so I see no deadlock risk. Other instances and other processes remain uncoordinated, and the comment on the lock has to keep saying so while now covering loads too.

The save runs in a loop that ends when `success` is set, and it presumably retries on `IOException`; I should confirm that before relying on it. Each step is safe to repeat. A leftover temporary file is simply written again, in the same way that the main file is overwritten today. If a replace fails after moving the main file away, the next attempt finds no main file and takes the `File.Move` path. I use one fixed temporary name rather than a unique one, so that an interrupted save leaves at most one stray file.

Two differences in failure are worth knowing. The catch covers only `InvalidOperationException`, so an `IOException` from reading a locked main file already reaches the caller. The same will now hold for a locked backup, where the load used to return an empty collection. I prefer that, because claiming there are no connections while a copy exists would be misleading. Saving also now needs permission to create files in the folder, not just to write to the one file. That is probably true of wherever the file lives, but it has to be checked.

For callers the surface does not move. `ConnectionConfiguration` builds the store from a single path, and that constructor keeps its signature; the two extra paths are derived from the one it receives. The xml format is untouched as well, since the same serializer call with the same arguments writes the temporary file. An existing installation has no backup until its first save over a readable file, and until then a damaged file gives an empty collection as before.

Tests should work in a temporary folder. Save A, then A and B, overwrite the main file with broken text, and expect a load to return A. Save once more over that broken file, break the main file again, and expect A still, which pins the rule that a damaged file never becomes the backup. Delete the main file while the backup exists and expect an empty collection. Place a broken temporary file beside a good main file and expect the main file's content. Finally, break both files and expect an empty collection rather than null.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Implementation of the <see cref="IConnectionConfigurationStore"/> which stores connection configuration data in an xml file.
+    /// The previously saved data is kept in a backup file next to it, which is read when the xml file is damaged.
     /// </summary>
     public class XmlFileConnectionConfigurationStore : IConnectionConfigurationStore
     {
@@ -16,7 +17,17 @@
         private readonly string filePath;
 
         /// <summary>
-        /// An object to use as a lock for synchronizing access to the file.
+        /// The path to the last readable configuration file that was replaced by a save.
+        /// </summary>
+        private readonly string backupFilePath;
+
+        /// <summary>
+        /// The path to the file which receives new data before it replaces the configuration file.
+        /// </summary>
+        private readonly string temporaryFilePath;
+
+        /// <summary>
+        /// An object to use as a lock for synchronizing access to the files.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -32,6 +43,8 @@
             }
 
             this.filePath = filePath;
+            this.backupFilePath = filePath + ".bak";
+            this.temporaryFilePath = filePath + ".tmp";
         }
 
         #region IConnectionConfigurationStore Members
@@ -59,20 +72,17 @@
         {
             ConnectionInfoCollection connectionConfigurations = null;
 
-            // A missing file, a deserialization failure, or data not newer than lastUpdatedDate
-            // all produce an empty collection, never null.
-            if (File.Exists(this.filePath))
+            // A missing file, a damaged file without a readable backup, or data not newer than
+            // lastUpdatedDate all produce an empty collection, never null. The lock keeps a load
+            // from running while a save on this instance is swapping the files.
+            lock (this.syncRoot)
             {
-                try
+                // The backup is only used for a damaged file; a missing file means no connections.
+                if (File.Exists(this.filePath) &&
+                    !TryReadFile(this.filePath, out connectionConfigurations) &&
+                    File.Exists(this.backupFilePath))
                 {
-                    // De-serialize the data.
-                    connectionConfigurations = GeneralUtility.DeserializeData<ConnectionInfoCollection>(this.filePath);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // Catch and log the exception and fall back
-                    // to returning an empty collection.
-                    Logger.LogException(ex, "Error loading connections.config");
+                    TryReadFile(this.backupFilePath, out connectionConfigurations);
                 }
 
                 // LastModified must be strictly newer; equal timestamps are treated as unchanged
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// Saves the connection configuration data.
+        /// An interrupted save leaves the existing configuration file intact.
         /// </summary>
         /// <param name="connections">The <see cref="ConnectionInfoCollection"/> instance to serialize.</param>
         public void SaveConnections(ConnectionInfoCollection connections)
@@ -104,11 +115,11 @@
             {
                 try
                 {
-                    // The lock only serializes writers using this instance; other instances or
-                    // processes writing the same file are not coordinated.
+                    // The lock only serializes loads and saves using this instance; other instances
+                    // or processes using the same files are not coordinated.
                     lock (this.syncRoot)
                     {
-                        GeneralUtility.SerializeData(this.filePath, connections, true);
+                        this.ReplaceFile(connections);
                         success = true;
                     }
                 }
@@ -129,5 +140,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to de-serialize the connection configuration data in a file.
+        /// </summary>
+        /// <param name="path">The path to the file to read.</param>
+        /// <param name="connections">The data that was read, or null if the file is damaged.</param>
+        /// <returns>False if the content of the file can't be de-serialized; otherwise true.</returns>
+        private static bool TryReadFile(string path, out ConnectionInfoCollection connections)
+        {
+            try
+            {
+                connections = GeneralUtility.DeserializeData<ConnectionInfoCollection>(path);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.LogException(ex, "Error loading connections.config");
+                connections = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to the temporary file and then puts that file in place of the configuration file.
+        /// </summary>
+        /// <param name="connections">The <see cref="ConnectionInfoCollection"/> instance to serialize.</param>
+        private void ReplaceFile(ConnectionInfoCollection connections)
+        {
+            GeneralUtility.SerializeData(this.temporaryFilePath, connections, true);
+
+            if (!File.Exists(this.filePath))
+            {
+                File.Move(this.temporaryFilePath, this.filePath);
+                return;
+            }
+
+            // A damaged file must not displace a good backup, so it is discarded instead.
+            ConnectionInfoCollection current;
+            string backupPath = TryReadFile(this.filePath, out current) ? this.backupFilePath : null;
+            File.Replace(this.temporaryFilePath, this.filePath, backupPath);
+        }
     }
 }
